Dragging in the value column of the function tree grid is all or nothing. Every pixel of mouse travel counts in full, a vector argument cannot be held to one axis, and a drag begun by mistake cannot be called off. Holding Shift should make the drag ten times finer without a jump, holding Control should keep a vector on its dominant screen axis, and Escape should return the argument to where the press found it. Releasing the button must not disturb the dragged value. The grid should take keyboard focus during a drag and outline the active cell.

The value column doubles as a drag control, and the whole gesture hangs on what the press stores. A move over a scalar row works out the distance between the mouse and `_downPoint`, adds it to `_downSlider`, and replays the result to the row's slider. A move over a vector row converts the mouse position and the press position through the editor's frame and passes the difference to `AdjustVectors`. Both rows always use the full distance from the press.

That is why the control is coarse. The column is 200 pixels wide, so a slider in it has at most that many pixels to cover its range, and a vector moves by whatever one screen pixel is worth in the frame. No modifier is interpreted here: `e.Modifiers` is handed to the slider and otherwise ignored. The key handler is wired up but its body is empty, so there is no way out of a drag except releasing the button and repairing the value afterwards.

The simplest precise mode would multiply the distance from the press by a tenth while Shift is down. I reject it because it jumps: after 100 pixels of ordinary travel, touching Shift would pull the value back to 10 pixels' worth. Instead I keep a running travel, `_dragTravel`, and add each step to it at the scale in force for that step. `_lastPoint` remembers where the previous step ended. Shift then affects only movement made while it is held.

Take the numbers the present comment uses: a grip at (120,14), a press at (40,10), the mouse now at (50,12). Today the slider receives (130,16). Under the new handler, without Shift, the travel is (10,2) and the slider still receives (130,16). With Shift held throughout, the travel is about (1,0.2), so the slider receives about (121,14.2). If Shift goes down at (50,12) and the mouse continues to (70,12), the travel becomes about (12,2) and the slider sees about (132,16), with no step backwards.

The axis lock belongs to vectors only, since a slider has no second direction to suppress. I apply it to the total travel and not to each step, and I leave the stored travel untouched. A press at (40,60) with the mouse at (70,55) gives travel (30,-5). Today the vector follows both components; with Control it follows (30,0). Releasing Control brings the -5 back on the next move, so the lock can be tried and dropped freely.

Comparing the squares of the two components picks the dominant axis whatever their signs. A tie goes to the horizontal, which only matters for an exact diagonal and at zero travel, where both answers are the same point. The lock is in screen pixels, taken before the frame conversion, so what the user sees is a horizontal or vertical movement on the screen whatever scale the frame uses.

Escape falls out of the fact that travel is a total. The vector press calls `UpdateSavedStates` before anything moves, and every move hands over a displacement measured from the press, so `AdjustVectors` probably works from those saved states. A displacement of zero should then restore the vector. The scalar row gets the same treatment: one last drag back to `_downSlider`, then a release there so the slider does not stay gripped.

One limit on the scalar side is worth checking. Dragging back to the starting grip restores the position, and the slider then derives a number from that position. If it rounds, a value finer than its resolution may come back slightly different. I prefer the slider's own route to writing the argument directly, because that route is the one by which a drag reaches the argument, but the restored number should be compared with the one before the press.

The release has to change as well. At present it passes the raw event to the slider, so in the example above the slider is told the button came up at (50,12) although the drag left it at (130,16). If the slider reads a location on release, that is already a mismatch, and with a slowed drag the gap between the two also changes as the mouse moves. I send the release at the grip position plus the accumulated travel, so it agrees with the last move.

Escape is useless if the key never arrives. The press is marked handled, which on some platforms probably stops the grid from taking focus by itself. So starting a drag calls `Focus()` explicitly. This is a visible change for whoever had focus before, but a drag is a clear sign of where the user is working, and the key is consumed only while a drag is active.

After Escape the mouse button is normally still down. If the remaining moves went through unhandled, the grid could take them for a selection gesture of its own. A flag, `_dragAbandoned`, swallows moves and the release until the button is up. Should the release be lost, for instance outside the window, the first move that reports no buttons clears the flag, and a new press clears it too.

The press handler also leaves `_downCell` set when neither the scalar nor the vector branch applies, despite the comment saying it stays null while no drag is active. That is harmless while move and up test the item type, but Escape and the outline now rely on the cell meaning a live drag. An added final branch clears it, which makes the comment true.

For the outline, I wrap `PaintCell` in an instance method instead of changing it. `PaintCell` is internal and static, so other code may use it and it has no access to the drag state; its signature and drawing stay as they are. The wrapper draws two highlight rectangles over the dragged row's cell. It needs a repaint at the start and end of a drag, hence the `Invalidate()` calls, and whether those reach the drawn cells on every platform should be checked by eye. The constructor `FunctionEditorControl` calls with its single editor argument is unaffected.

Tests should pin down the plain drag first: same slider positions and same vector displacement as today. After that come Shift pressed halfway through, with no backward step; Control engaged and released on a vector; and Escape on both row kinds followed by more movement and a release, with the argument staying at its starting place. A release after a slowed scalar drag should leave the value alone, and Escape with no drag active should remain unhandled.

@@ -3,8 +3,10 @@
  * and also works as a drag control. A press on that column over an unreferenced scalar argument is
  * passed on to the row's slider. Later moves are replayed relative to the slider's first grip. A
  * press over a vector argument instead turns screen movement into content-space displacement
- * through the editor's frame. The down, move and up handlers share `_downPoint`, `_downSlider` and
- * `_downCell`, and move and up do nothing unless a down stored a cell. Expanding or collapsing a
+ * through the editor's frame. The down, move and up handlers share `_downPoint`, `_downSlider`,
+ * `_downCell` and the travel counted since the press. Shift slows that travel, Control keeps a
+ * vector on one axis and Escape abandons the drag. Without a stored cell, move and up only swallow
+ * what is left of an abandoned drag. Expanding or collapsing a
  * function row switches its grips and notifies the editor.
  */
 using System;
@@ -37,10 +39,10 @@
         Resizable = false
       });
 
-      // The value column has no text cell; `PaintCell` draws it, and the mouse handlers treat
+      // The value column has no text cell; `PaintValueCell` draws it, and the mouse handlers treat
       // column index 2 as this interactive column.
       var paint = new DrawableCell();
-      paint.Paint += PaintCell;
+      paint.Paint += PaintValueCell;
 
       this.Columns.Add(new GridColumn {
         HeaderText = "Value",
@@ -86,14 +88,37 @@
     public FunctionEditorStore Store { get; }
 
     /// <summary>
-    /// Set on mouse-down and read by move and up. `_downCell` stays null while no drag is active.
+    /// How much of each mouse step counts while Shift is held during a drag.
+    /// </summary>
+    private const float FineDragFactor = 0.1f;
+
+    /// <summary>
+    /// Set on mouse-down and read by move, up and Escape. `_downCell` stays null while no drag is
+    /// active.
     /// </summary>
     private PointF _downPoint;
     private PointF _downSlider;
     private TreeGridCell _downCell;
+    private MouseButtons _downButtons;
+
+    /// <summary>
+    /// `_dragTravel` is the movement counted since the press, in pixels, with every step already
+    /// scaled. `_lastPoint` is the mouse position at which the previous step ended.
+    /// </summary>
+    private PointF _lastPoint;
+    private PointF _dragTravel;
+
+    /// <summary>
+    /// True from Escape until the mouse button that started the drag comes up.
+    /// </summary>
+    private bool _dragAbandoned;
 
     private void GridMouseDownHandler(object sender, MouseEventArgs e) {
       _downPoint = e.Location;
+      _downButtons = e.Buttons;
+      _lastPoint = e.Location;
+      _dragTravel = PointF.Empty;
+      _dragAbandoned = false;
       _downCell = GetCellAt(e.Location);
       if (_downCell is null) {
         return;
@@ -124,56 +149,138 @@
           return;
         }
 
+        ShowDragStarted();
         e.Handled = true;
       } else if (_downCell.Item is VectorArgumentItem vai) {
         // Saves the arguments' states when the drag begins, before any move adjusts them.
         vai.Ui.Arguments.UpdateSavedStates();
+        ShowDragStarted();
         e.Handled = true;
-      }
+      } else {
+        // Other rows have nothing to drag.
+        _downCell = null;
+      }
+    }
+
+    /// <summary>
+    /// Takes keyboard focus, because a handled press may not give it to the grid and Escape would
+    /// then go elsewhere, and repaints so that the active cell gets its outline.
+    /// </summary>
+    private void ShowDragStarted() {
+      Focus();
+      Invalidate();
     }
 
     private void GridMouseMoveHandler(object sender, MouseEventArgs e) {
       if (_downCell is null) {
-        return;
-      }
-
+        // After Escape the button is usually still down, and the grid should not take the rest of
+        // that gesture for one of its own. No buttons means the release was missed.
+        if (_dragAbandoned) {
+          if (e.Buttons == MouseButtons.None) {
+            _dragAbandoned = false;
+          } else {
+            e.Handled = true;
+          }
+        }
+        return;
+      }
+
+      // Each step is scaled on its own, so pressing or releasing Shift halfway affects only the
+      // movement that follows and the value never jumps.
+      var factor = e.Modifiers.HasFlag(Keys.Shift) ? FineDragFactor : 1f;
+      _dragTravel = new PointF(
+        _dragTravel.X + (e.Location.X - _lastPoint.X) * factor,
+        _dragTravel.Y + (e.Location.Y - _lastPoint.Y) * factor);
+      _lastPoint = e.Location;
+
+      // The lock leaves `_dragTravel` alone, so letting go of Control frees both axes again.
+      var travel = _dragTravel;
+      if (_downCell.Item is VectorArgumentItem && e.Modifiers.HasFlag(Keys.Control)) {
+        travel = AlongDominantAxis(travel);
+      }
+
+      ApplyTravel(travel, e);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Drops the smaller of the two components. Horizontal wins a tie.
+    /// </summary>
+    private static PointF AlongDominantAxis(PointF travel) {
+      return travel.X * travel.X >= travel.Y * travel.Y
+        ? new PointF(travel.X, 0)
+        : new PointF(0, travel.Y);
+    }
+
+    /// <summary>
+    /// Places the dragged argument at a total travel from where the press found it. Calls do not
+    /// add up, and a travel of zero puts the argument back.
+    /// </summary>
+    private void ApplyTravel(PointF travel, MouseEventArgs e) {
       if (_downCell.Item is ScalarArgumentItem sai) {
-        // Offset is total movement since the press, added to the grip position. Example: grip at
-        // (120,14), press at (40,10), mouse now at (50,12) gives (130,16).
-        var location = _downSlider + (e.Location - _downPoint);
-        var args = new MouseEventArgs(e.Buttons, e.Modifiers, location, e.Delta, e.Pressure);
-        sai.Slider.Responder.MouseDrag(new ResponseMouseArgs(args));
-        e.Handled = true;
+        sai.Slider.Responder.MouseDrag(SliderArgs(travel, e));
       } else if (_downCell.Item is VectorArgumentItem vai) {
         var frame = Editor.Frame;
         // Both points go through `ToContent`, so displacement is in content units and measured
         // from the press, not from the previous move.
-        var displace = frame.ToContent(e.Location) - frame.ToContent(_downPoint);
+        var displace = frame.ToContent(_downPoint + travel) - frame.ToContent(_downPoint);
         // Only this row's argument index is passed, so only its vector moves.
         vai.Ui.Arguments.AdjustVectors(displace, new[] { vai.Argument.Index });
-        e.Handled = true;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Travel is added to the grip position. Example: grip at (120,14), press at (40,10), mouse now
+    /// at (50,12) gives (130,16), or about (121,14.2) with Shift held.
+    /// </summary>
+    private ResponseMouseArgs SliderArgs(PointF travel, MouseEventArgs e) {
+      var location = _downSlider + travel;
+      return new ResponseMouseArgs(new MouseEventArgs(e.Buttons, e.Modifiers, location, e.Delta, e.Pressure));
     }
 
     private void GridMouseUpHandler(object sender, MouseEventArgs e) {
       if (_downCell is null) {
+        if (_dragAbandoned) {
+          _dragAbandoned = false;
+          e.Handled = true;
+        }
         return;
       }
       
       if (_downCell.Item is ScalarArgumentItem sai) {
-        // The release is passed with the raw event location, not the grip-relative one used while
-        // dragging.
-        sai.Slider.Responder.MouseUp(new ResponseMouseArgs(e));
-        _downCell = null;
+        // The release uses the same grip-relative location as the last move, so it cannot shift
+        // the value that the drag arrived at.
+        sai.Slider.Responder.MouseUp(SliderArgs(_dragTravel, e));
+      }
+
+      _downCell = null;
+      Invalidate();
+      e.Handled = true;
+    }
+
+    private void GridKeyDownHandler(object sender, KeyEventArgs e) {
+      // Escape means something here only while a drag is active.
+      if (e.Key == Keys.Escape && !(_downCell is null)) {
+        AbandonDrag();
         e.Handled = true;
-      } else if (_downCell.Item is VectorArgumentItem) {
-        _downCell = null;
-        e.Handled = true;
-      }
-    }
-
-    private void GridKeyDownHandler(object sender, KeyEventArgs e) {
-
+      }
+    }
+
+    /// <summary>
+    /// Puts the dragged argument back where the press found it and ends the drag.
+    /// </summary>
+    private void AbandonDrag() {
+      var args = new MouseEventArgs(_downButtons, Keys.None, _downPoint, SizeF.Empty, 1f);
+      ApplyTravel(PointF.Empty, args);
+
+      // The slider still holds its grip and has to be told that the drag is over.
+      if (_downCell.Item is ScalarArgumentItem sai) {
+        sai.Slider.Responder.MouseUp(SliderArgs(PointF.Empty, args));
+      }
+
+      _downCell = null;
+      _dragAbandoned = true;
+      Invalidate();
     }
 
     private void GridCellFormattingHandler(object sender, GridCellFormatEventArgs e) {
@@ -183,6 +290,20 @@
         // Blends the text colour halfway toward the background to dim the name column.
         e.ForegroundColor = e.ForegroundColor.MoveTo(e.BackgroundColor, 0.5f, false);
       }
+    }
+
+    /// <summary>
+    /// Paints the cell and, while its row is being dragged, a two-pixel highlight outline on top.
+    /// </summary>
+    private void PaintValueCell(object sender, CellPaintEventArgs e) {
+      PaintCell(sender, e);
+
+      if (_downCell is null || !ReferenceEquals(e.Item, _downCell.Item)) {
+        return;
+      }
+
+      e.Graphics.DrawRectangle(SystemColors.Highlight, e.ClipRectangle.AdjustSides(0, 0, -1, -1));
+      e.Graphics.DrawRectangle(SystemColors.Highlight, e.ClipRectangle.AdjustSides(-1, -1, -2, -2));
     }
 
     internal static void PaintCell(object sender, CellPaintEventArgs e) {
